Scripts that drive the game through standard input can only pace themselves with a fixed `wait`. A script that must wait for a screen to appear, such as a loaded level or a menu, has to guess a delay that is long enough. That makes it slow or flaky. I want a command that holds back the following commands until given text shows on screen, with a time limit so a script cannot hang forever. The form is `until <seconds> <text>`. When the limit runs out, the script should carry on with a warning.

Right now the frame callback in Main takes at most one command per frame. It does this only when `framed` is set, the host has not ended, `now >= waitUntil` holds, and no input is pending. The only way a script can delay is `wait`. Run returns that number of seconds, and Main adds it to `now` to get `waitUntil`. Any first word the switch does not name ends up in the default case as "unknown command". Main already has the current screen in hand, since it reads `Host.ScreenText()` every frame to decide whether to print. So the missing piece is a condition on that text, not new information.

I will add an `until` command. Run parses the first word after `until` as a time limit and keeps the rest of the line as the awaited text in a static field. It returns the limit, so the existing `waitUntil` arithmetic still sets the deadline. Each frame, while text is awaited, Main checks two things. If the screen contains the text, or the deadline has passed, the wait ends and `waitUntil` is reset to `now`. If the text was not found, a warning goes to standard error. The ready condition also requires that nothing is awaited. That covers the case where the text appears early and `waitUntil` still lies in the future.

I keep the state in Run instead of teaching Main to parse commands. Run is the single place that understands the command language, and it is also called from the example runner. That runner ignores the return value of `wait` and never reads the field, so `until` there just becomes a harmless no-op, the same as `wait`. Run parses the number before it stores the text. A bad number therefore raises into the existing catch and prints "bad command" without leaving a stale wait behind. A line with no text, such as `until 5`, gives `IndexOf` a result of -1. `Substring(0, -1)` then throws, so that line is also reported as a bad command.

Take `until 5 Game Over` as an example. Today it prints "unknown command: until 5 Game Over", and the next command runs at once. With the change, if "Game Over" appears two seconds later, the next command runs on the first frame after that. If the text never appears, then after five seconds the program prints "timed out waiting for: Game Over" and goes on. A limit of 0 still lets one frame check the screen before timing out. If the text is already on screen when the command is taken, the following frame sees it and releases the wait. The Quit branch also depends on `ready`, so the program will not quit at end of input while a wait is open. The limit bounds that delay.

A test should feed a script in which the awaited text appears before the limit. It should check that the next command runs before the limit expires. A second script with text that never appears should produce the timeout warning and still reach the end of input and quit. I will also update the Run summary so it says that `until` records text, which only Main honours.

@@ -31,7 +31,14 @@
 				lastPrint = now;
 			}
 			string command;
-			bool ready = framed && !Host.Ended && now >= waitUntil && !Host.InputPending;
+			if (awaited != null && (screen.Contains(awaited) || now >= waitUntil)) {
+				if (!screen.Contains(awaited)) {
+					Console.Error.WriteLine("timed out waiting for: " + awaited);
+				}
+				awaited = null;
+				waitUntil = now;
+			}
+			bool ready = framed && !Host.Ended && awaited == null && now >= waitUntil && !Host.InputPending;
 			if (ready && commands.TryTake(out command)) {
 				waitUntil = now + Run(command);
 			} else if (ready && commands.IsCompleted) {
@@ -54,7 +61,13 @@
 		}) { IsBackground = true }.Start();
 	}
 
-	/// <summary>Queues one command; returns the seconds to wait before the next.</summary>
+	/// <summary>Text an until command waits to see on screen, or null when none is awaited.</summary>
+	static string awaited;
+
+	/// <summary>
+	/// Queues one command; returns the seconds to wait before the next. For until, also notes the
+	/// text whose appearance on screen ends the wait early; only Main honours it.
+	/// </summary>
 	public static double Run(string line) {
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1] : "";
@@ -78,6 +91,11 @@
 				break;
 			case "wait":
 				return Number(rest);
+			case "until":
+				int space = rest.IndexOf(' ');
+				double limit = Number(rest.Substring(0, space));
+				awaited = rest.Substring(space + 1);
+				return limit;
 			case "":
 				break;
 			default:
